The frame-capped "step the engine until the player is somewhere" loop is written out twice: once in RunTo and once inline in the death test. Both tests and level-object tests should share one stepping routine, so the cap and stop logic live in a single place.

RunTo steps the engine with a for loop that runs while fewer than 1200 frames have passed and the player's x is still below the target. It then asserts that the target was reached. The death-respawn test has its own copy of the same loop shape. That copy runs while fewer than 120 frames have passed and the player's x is above 0, so it stops on the reset frame. The two differ only in the stop condition and the cap. Anyone writing the next "step until" wait, for example a wait on y or a wait back to a checkpoint, would copy the loop a third time.

I want a small protected helper on PlayTest that takes a stop condition and a frame cap and steps until the condition holds or the cap is reached. RunTo becomes that call followed by its unchanged assert, and the death test becomes a one-line call. Other options are to give RunTo a direction flag or to add a "RunBackTo". I reject both because the death test does not wait for a reached position. It waits for a reset, which happens to show as x at or below 0. A predicate says that directly and suits any later wait. Func comes from System, which the file already imports for Action, so no new using is needed.

The stop conditions must be exact negations of the current loop conditions. RunTo continues while x < target, so it is done when x >= target. The death loop continues while x > 0, so it is done when x <= 0. The caps stay at 1200 and 120. For RunTo(100), a player starting near 0 still steps until x first reaches 100 or 1200 frames pass, and the assert message "the player did not reach 100" is unchanged. For the death test, a player at x 24 that respawns still stops on the first frame where x is 0 or below. The mover comparison therefore reads the same frame as before.

Callers such as LevelObjectTests use only Play, RunTo and Jump. Their signatures stay, so they compile and behave as they do today. No assertion is removed or loosened. The comments next to the cap and the reset wait still describe the behaviour.

@@ -40,11 +40,17 @@
     {
         // Capped at 1200 frames, so a player who stops or dies ends in the assert's message
         // instead of an endless loop.
-        for (int i = 0; i < 1200 && Player.transform.position.x < x; i++)
+        StepUntil(() => Player.transform.position.x >= x, 1200);
+        Assert.True(Player.transform.position.x >= x, "the player did not reach " + x);
+    }
+
+    /// <summary>Steps the engine until done holds, for at most maxFrames frames.</summary>
+    protected static void StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             Engine.Step();
         }
-        Assert.True(Player.transform.position.x >= x, "the player did not reach " + x);
     }
 
     /// <summary>
@@ -125,10 +131,7 @@
         Run("pointer up slider");
         // Steps until the player's x is at 0 or below, at most 120 frames, to stop on the reset
         // frame itself.
-        for (int i = 0; i < 120 && Player.transform.position.x > 0; i++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => Player.transform.position.x <= 0, 120);
         Transform asset = Resources.Load<GameObject>("Levels/1/2").transform;
         foreach (string mover in new[] { "MovingPlatform", "MovingSpike", "MoveAndRotator" })
         {
